Text that a peer sends (hello name, id and user name, notices) is shortened by cutting at a fixed UTF-16 index. That cut can split an emoji's surrogate pair or separate a letter from its accent, so the UI may show half a character. Notices are also decoded in full even though only the first 300 units are kept. Request failure reports are sent as JSON, but their error text has no decoding of its own and no length limit. Peer text should be cut only between whole characters, decoded no further than the limit needs, and failure messages bounded like the rest.

Every piece of peer text that this codec shortens for display goes through the private Truncate helper. DecodeHello limits the name to 80, the id to 20 and the user name to 80. DecodeText limits a notice to 300. Truncate checks text.Length and, if the text is too long, returns text[..maxLength]. Length and the range operator both count UTF-16 code units, so the cut falls at an arbitrary code unit. It does not respect character boundaries.

That is where the problem comes from. Take a name of 79 ASCII letters followed by one emoji such as 😀, which is a surrogate pair, for 81 units in total. Today the result is the 79 letters plus a lone high surrogate. A lone surrogate is not valid text. Depending on the control it shows as a box or a replacement glyph, and it fails strict encoders if the string is ever re-serialized. The same thing happens, less visibly, with a base letter and its combining accent, or with a multi-part emoji joined by zero-width joiners: the tail is cut off and what remains looks wrong.

I want to keep the limit measured in UTF-16 units. That keeps the 80, 20 and 300 figures meaning what they mean now, and it keeps the promise that the result is never longer than maxLength. The cut itself should fall on a text-element boundary. StringInfo.GetTextElementEnumerator in System.Globalization yields extended grapheme clusters and is part of the standard library. I walk the elements and keep the end index of the last one that still fits, then stop at the first element that would overflow. Because the loop breaks there, it never scans past the limit. That respects the file's own rule that remote content must never be interpreted in full. Counting by elements instead of code units was a possible alternative, but it would change what the limits mean. A string of 80 emoji would suddenly become 160 units long.

One edge case needs a fallback. A single text element can be longer than the whole limit, for example a letter followed by two hundred combining marks. The element loop would then leave nothing, and an empty name is worse than a slightly odd one. In that case I cut at maxLength as before, but I step back one unit if the cut would land between a high and a low surrogate. For "e" plus 200 combining acute accents with a limit of 80, the old and new code give the same answer: "e" followed by 79 marks. The fallback never produces anything worse than today's result, and it never leaves half a surrogate pair.

The early return for text that already fits stays. Short strings are returned unchanged and are never enumerated, so the common case costs nothing extra.

DecodeText has a second, related weakness. It calls Encoding.UTF8.GetString on the whole body and only then keeps 300 units. A large notice body is therefore turned into a large string only to be thrown away. That runs against the comment that sits directly above Truncate. I can bound the work by decoding only a prefix of the bytes. One UTF-16 unit never costs more than three UTF-8 bytes: ASCII costs one, two- and three-byte sequences give one unit each, and a four-byte sequence gives two units. An invalid run also collapses into one replacement character of at most three bytes.

So a prefix of (maxLength + 16) * 3 bytes always holds at least maxLength + 15 whole units, even if the prefix happens to end in the middle of a sequence. That sequence turns into a replacement character at the very end, far past the cut. The spare units are there so the grapheme segmentation around position 300 sees its right-hand neighbours. Grapheme boundaries depend only on nearby context, so the element boundaries up to the limit should probably be the same as for the full string.

For a 1000-byte ASCII notice, the current lines decode all 1000 bytes and return the first 300 characters. The new lines decode min(1000, 948) bytes, because (300 + 16) * 3 is 948, and return the same 300 characters. For a notice shorter than 948 bytes, the decoded string is exactly what it is today.

I also turn the bare numbers into named private constants for the name, id, user name, notice and error limits. The limits are now used in more than one place, and the prefix size in DecodeText has to be computed from the same number the text is truncated to. That only works cleanly if both calls share one constant. The constants are private, so no other file can depend on them, and the values stay 80, 20, 80 and 300. The comment in DecodeHello currently says "80 characters". That becomes slightly misleading, so I reword it to speak of UTF-16 units cut between whole characters.

RequestFailedMessage is declared in this file, but the codec has no matching pair for it. Anyone receiving it would probably go through DecodeJson, which hands back Error at whatever length the peer chose. Error is text meant to be shown to the user, just like a notice. I therefore add an encoder that builds the message from a request id and an error string, and a decoder that reuses DecodeJson and then truncates Error to 300 units with the same character-safe cut. A JSON null error becomes an empty string, so callers can rely on the non-null default the property already declares. The doc comment about RequestId not being checked against open requests stays true, and I add a short note on Error saying how it is bounded.

The encoder serializes exactly what DecodeJson already reads, so the JSON on the wire does not change. A peer that still builds the message through EncodeJson stays compatible. Whether existing receivers switch from DecodeJson<RequestFailedMessage> to the new decoder still has to be checked in the code that handles that message type.

No public signature changes. EncodeSize, EncodePoint, the mouse, wheel and key encoders, EncodeJson, DecodeJson and DecodeText keep their shapes, so the viewer code that calls them compiles and behaves as before. DecodeText can only return a shorter string than today, and only when the old result would have ended in half a character. The only new import is System.Globalization.

A test should pin down these cases. First, the 79-letters-plus-emoji name from DecodeHello comes back as exactly 79 letters. Second, a string that fits within the limit comes back unchanged. Third, a lone base letter with hundreds of combining marks still produces a non-empty result of exactly maxLength units. Fourth, a string whose cut falls inside a surrogate pair with no shorter element boundary loses the high surrogate rather than keeping it. For DecodeText, a 2000-byte body of three-byte characters yields exactly 300 units and no replacement character. For DecodeRequestFailed, an error of 1000 characters comes back as 300, a null error comes back empty, and the request id is preserved.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -11,11 +12,22 @@
     /// request.
     /// </summary>
     public int RequestId { get; set; }
+    /// <summary>
+    /// Text shown to the user; when decoded with the codec it is at most 300 UTF-16 units, cut
+    /// between whole characters.
+    /// </summary>
     public string Error { get; set; } = "";
 }
 
 public static class MessageCodec
 {
+    // Longest peer-supplied strings kept for display, in UTF-16 code units.
+    private const int MaxNameLength = 80;
+    private const int MaxIdLength = 20;
+    private const int MaxUserNameLength = 80;
+    private const int MaxTextLength = 300;
+    private const int MaxErrorLength = 300;
+
     public static byte[] EncodeHello(HelloMessage hello)
         => JsonSerializer.SerializeToUtf8Bytes(hello);
 
@@ -24,20 +36,20 @@
         // A JSON null body deserializes to null and is rejected here, as is any other unusable
         // body.
         var hello = JsonSerializer.Deserialize<HelloMessage>(body) ?? throw new InvalidDataException();
-        // Limits peer-supplied text before it is shown: at most 80 characters for the name, 20 for
-        // the id, 80 for the user name.
-        hello.Name = Truncate(hello.Name ?? "", 80);
-        hello.Id = Truncate(hello.Id ?? "", 20);
+        // Limits peer-supplied text before it is shown: at most 80 UTF-16 units for the name, 20
+        // for the id, 80 for the user name, each cut between whole characters.
+        hello.Name = Truncate(hello.Name ?? "", MaxNameLength);
+        hello.Id = Truncate(hello.Id ?? "", MaxIdLength);
         // A missing user name stays null rather than becoming empty, so it can be told apart from
         // an empty one.
-        hello.UserName = hello.UserName is null ? null : Truncate(hello.UserName, 80);
+        hello.UserName = hello.UserName is null ? null : Truncate(hello.UserName, MaxUserNameLength);
         return hello;
     }
 
     public static byte[] EncodeText(string text) => Encoding.UTF8.GetBytes(text);
 
     public static string DecodeText(byte[] body)
-        => Truncate(Encoding.UTF8.GetString(body), 300);
+        => Truncate(DecodeBoundedUtf8(body, MaxTextLength), MaxTextLength);
 
     public static byte[] EncodeSize(int width, int height)
     {
@@ -116,6 +128,18 @@
     public static T DecodeJson<T>(byte[] body) where T : class
         => JsonSerializer.Deserialize<T>(body) ?? throw new InvalidDataException("Messaggio non valido.");
 
+    public static byte[] EncodeRequestFailed(int requestId, string error)
+        => JsonSerializer.SerializeToUtf8Bytes(new RequestFailedMessage { RequestId = requestId, Error = error });
+
+    public static RequestFailedMessage DecodeRequestFailed(byte[] body)
+    {
+        var failed = DecodeJson<RequestFailedMessage>(body);
+        // The error text is shown to the user, so it is bounded like other peer text; a JSON null
+        // error becomes empty.
+        failed.Error = Truncate(failed.Error ?? "", MaxErrorLength);
+        return failed;
+    }
+
     public static byte[] EncodeFileData(int transferId, ReadOnlySpan<byte> data)
     {
         // Layout: 4-byte little-endian transfer id, then the raw chunk; an empty chunk gives a
@@ -142,7 +166,42 @@
             throw new InvalidDataException("Messaggio di lunghezza non valida.");
     }
 
+    // A UTF-16 code unit never takes more than 3 UTF-8 bytes, so this prefix always holds more
+    // than maxLength whole units; the spare ones keep the character boundary at the limit intact,
+    // and a sequence cut at the end of the prefix lands well past the limit.
+    private static string DecodeBoundedUtf8(byte[] body, int maxLength)
+    {
+        var byteLimit = (maxLength + 16) * 3;
+        return Encoding.UTF8.GetString(body, 0, Math.Min(body.Length, byteLimit));
+    }
+
     // Il contenuto remoto può avere dimensione arbitraria: mai interpretarlo per intero.
+    // The limit counts UTF-16 code units, but the cut only falls between whole text elements, so
+    // a surrogate pair, a letter with its combining marks or an emoji sequence is kept or dropped
+    // as a unit. Enumeration stops at the limit and never scans the rest of the text.
     private static string Truncate(string text, int maxLength)
-        => text.Length <= maxLength ? text : text[..maxLength];
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        var end = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var next = elements.ElementIndex + elements.GetTextElement().Length;
+            if (next > maxLength)
+                break;
+            end = next;
+        }
+
+        // A single element longer than the whole limit (a base letter buried under combining
+        // marks) would leave nothing; cut it on a code point instead so some text survives.
+        return end > 0 ? text[..end] : text[..CodePointBoundary(text, maxLength)];
+    }
+
+    // Moves a cut index back by one when it would separate a high surrogate from its low one.
+    private static int CodePointBoundary(string text, int index)
+        => index > 0 && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index])
+            ? index - 1
+            : index;
 }
